The private-room box can show, check and send three different bank minimums. If the balance is below twenty times the smallest step, the slider gets an upper limit below its lower limit. The label then reads "Minimum : 0" while the slider sits at one step, and the box never admits that nothing is affordable. The balance check and the amount sent to the room manager also read the slider through two different paths. The displayed minimum, the checked minimum and the created room's minimum should always be the same number.

The box turns one slider position into a bank minimum in three separate places. `CheckBankType` decides the slider's range from the balance. `onBankAmountChanged` writes the label. `onCreateRoom` first validates the balance and then computes the amount it passes to `RoomInfoManager.instance.CreatePrivateRoom`. Each place repeats the scaling: multiply or divide by 1000, or by 5 when `bGem` is set. The twenty-times rule is spelled out in `onCreateRoom` and again, indirectly, as the "/ 2 … / 10" in `CheckBankType`. Because the same rule lives in several copies, the copies have already drifted apart in two ways.

The first drift is the unaffordable case. `CheckBankType` always sets `slider.minValue` to 1.0f and then `slider.maxValue` to `maxBankValue`, which is 0 whenever the balance is below twenty times one step. Take 12,000 credits: `maxCredit` is 6000, `maxBankValue` is 6000 / 1000 / 10 = 0, and the clamp leaves it at 0. The slider ends up with a minimum of 1 and a maximum of 0. The value is then set to 0.0f, and the method calls `onBankAmountChanged(0.0f)`, so the label reads "Minimum : 0". The slider itself probably clamps that 0 up to its minimum of 1, since Unity's clamp returns the lower bound for a value below it. When the player presses create, `onCreateRoom` reads `slider.value` as 1, computes 1000 and demands 20,000 credits. The warning is correct, but the box has just shown a minimum of 0 and an inverted slider, which contradicts it.

The second drift is inside `onCreateRoom`. The balance check reads `sliderBankAmount.slider.value`, while the amount handed to the room manager reads `sliderBankAmount.Value`, as the comment there admits. The wrapper's property probably mirrors the Unity slider. `CheckBankType` writes `slider.value` directly, though, and deliberately sets the label itself "instead of waiting for a slider event". Whether the wrapper's property follows such a direct assignment still has to be checked. If it does not, the room could be created with a minimum that was never checked against the balance. Reading one value once removes the question instead of relying on two paths agreeing.

A third, smaller weakness sits in the same range computation. `(int) GlobalVariables.Player.credits / 2` casts the balance to `int` before dividing. The explicit cast suggests the balance is not already an `int`, so it is probably a wider or floating type. A balance beyond the `int` range would then wrap or saturate to a negative number, and the clamp would turn that into a maximum of 0. A very rich player would be told they can afford nothing. Dividing first and converting afterwards avoids this, and it falls out naturally once the range is computed from a single helper.

My plan is to give the rule one home. I add constants for the credit step (1000), the gem step (5), the balance factor (20) and the slider ceiling (10), next to `bGem`. I add small helpers beside the other handlers. `GetBalance` returns gems or credits as a `double` according to `bGem`. `GetBankStepSize` picks the step. `GetBankAmount(float)` multiplies a slider value by the step. `GetAffordableBankSteps` floors the balance divided by step times factor and clamps the result to 0..10. The label, the range and the create path all go through these helpers, so they cannot disagree again.

Returning the balance as a `double` is deliberate. It accepts whatever numeric type the player fields have through implicit widening, as long as that type is not `decimal`, which is unlikely in this code. It also lets the division happen before any narrowing. Comparisons such as `GetBalance() < (double)bankAmount * RequiredBalanceFactor` then cannot overflow either, even though `bankAmount * 20` as an `int` never could within a range of ten steps.

The new step count agrees with the old one everywhere the old one was sound. Nested integer divisions floor the same way as one combined division, so credits / 2 / 1000 / 10 equals floor(credits / 20000). For 250,000 credits both give 12, clamped to 10, and the label starts at "Minimum : 1000". For 300 gems both give floor(300 / 100) = 3, and the label starts at "Minimum : 5". For 39,999 credits both give 1. The only values that change are those where the early cast went wrong.

For the unaffordable case I considered disabling the create button. The button is a project wrapper, `UI_Button`, and the only call I can see on it is `AddEventListener`, so I will not guess at an interactable setter. Instead, when no step is affordable, the slider gets a consistent range of 0 to 0 with value 0, and the label shows "Minimum : 0" as it does today. The create path then treats any amount smaller than one step as unaffordable and shows the existing "ID_NotEnoughCredits" warning through the same `UI_MessageBox` call. The player sees a zero that matches the slider, and pressing create gives the same warning as before.

That extra guard is necessary, not decorative. With the slider pinned at 0, the old twenty-times comparison alone would pass: 0 × 20 is 0, and every balance is at least 0. That would create a room with a bank minimum of 0. The check "amount below one step, or balance below twenty times the amount" covers both the pinned slider and a balance that changed after the box was opened.

In the affordable branch I set the range from 1 to the step count and put the value at 1.0f rather than 0.0f. The old code relied on the slider clamping 0 up to 1, and the final position is the same. I keep the explicit `onBankAmountChanged` call after the assignments, with its comment. Setting `minValue` or `maxValue` may fire the slider's change event with an intermediate value, and the explicit call makes sure the label ends on the final one.

In `onCreateRoom` I read `sliderBankAmount.slider.value` once, convert it with `GetBankAmount`, check that amount, and pass the very same `bankAmount` to `CreatePrivateRoom`. The room-name code, the argument order and the warning text stay as they are. The only visible differences are the source of the sent amount and the rejection of a zero minimum. The comment about the wrapper's `Value` property becomes false, so it goes, and the twenty-times comment is reworded to mention the one-step floor.

`onBankAmountChanged` keeps its signature, because the slider listener is registered by name in `Started`. Its body becomes a call to `GetBankAmount` with the same "Minimum : " prefix. A value of 3 still shows "Minimum : 3000", or 15 with gems. Both are float products truncated to `int`, as before. The example comments in `CheckBankType` are rewritten to describe the single division, with the same figures.

Callers are unaffected: `Menu_PrivateRooms` only calls `Box_CreateNewPrivateRoom.instance.Show()`, and `Show` still resets the game type and calls `CheckBankType`. The event wiring in `OnScriptEnable` and `OnScriptDisable`, `JoinRoom` and `onCreatedRoom` are left alone.

A test should cover these cases. At 12,000 credits, showing the box gives a slider range of 0 to 0, the label "Minimum : 0", and the warning on create with no call to `CreatePrivateRoom`. At 250,000 credits, the range is 1 to 10 with "Minimum : 1000", and slider value 2 creates a room with 2000. At 300 gems with `bGem` set, the range is 1 to 3, and slider value 3 sends 15. Finally, a balance that drops below twenty times the chosen minimum after opening must still be refused.

@@ -53,6 +53,13 @@
 
     bool bGem;
 
+    // A bank minimum is counted in slider steps of this many credits or gems, and the balance
+    // must cover the chosen minimum this many times over.
+    const int CreditsPerBankStep    = 1000;
+    const int GemsPerBankStep       = 5;
+    const int RequiredBalanceFactor = 20;
+    const int MaxBankSteps          = 10;
+
     protected override void Started()
     {
         base.Started();
@@ -102,40 +109,32 @@
     }
     void CheckBankType()
     {
-        // Example: 250,000 credits gives 125,000, then 125, then 12, which is clamped to 10. For
-        // gems, 300 gives 150, then 30, then 3. Fewer than 20,000 credits gives a maximum of 0.
-        int maxCredit           = (int) GlobalVariables.Player.credits / 2;
-        int maxBankValue        = maxCredit / 1000 / 10;
-        if (bGem)
-        {
-            maxCredit           = (int) GlobalVariables.Player.gems / 2;
-            maxBankValue        = maxCredit / 5 / 10;
-        }
-        maxBankValue            = Mathf.Clamp(maxBankValue, 0, 10);
-
-        sliderBankAmount.slider.minValue = 1.0f;
-        sliderBankAmount.slider.maxValue = maxBankValue;
+        // Example: 250,000 credits covers 12 steps of 20,000, which is clamped to 10. For gems,
+        // 300 covers 3 steps of 100. Fewer than 20,000 credits gives a maximum of 0.
+        int maxBankValue        = GetAffordableBankSteps();
+
         // The label is set directly below instead of waiting for a slider event.
-        sliderBankAmount.slider.value = 0.0f;
-
         if (maxBankValue >= 1)
         {
+            sliderBankAmount.slider.minValue = 1.0f;
+            sliderBankAmount.slider.maxValue = maxBankValue;
+            sliderBankAmount.slider.value    = 1.0f;
             onBankAmountChanged(1.0f);
         }
         else
         {
+            // Nothing is affordable: the slider is pinned at zero so that it agrees with the
+            // label, and creating a room shows the not-enough warning.
+            sliderBankAmount.slider.minValue = 0.0f;
+            sliderBankAmount.slider.maxValue = 0.0f;
+            sliderBankAmount.slider.value    = 0.0f;
             onBankAmountChanged(0.0f);
         }
     }
 	void onBankAmountChanged(float sliderValue)
 	{
         // Example: a slider value of 3 shows "Minimum : 3000", or 15 when bGem is set.
-        int minBankAmount   = (int)(sliderValue * 1000.0f);
-        if (bGem)
-        {
-            minBankAmount = (int)(sliderValue * 5.0f);
-        }
-        txtBankAmount.SetText("Minimum : " + minBankAmount);
+        txtBankAmount.SetText("Minimum : " + GetBankAmount(sliderValue));
 	}
 	void onToggleTexasPoker()
 	{
@@ -155,26 +154,16 @@
 	}	
 	void onCreateRoom()
 	{		
-		int minBankAmount       = (int) (sliderBankAmount.slider.value * 1000.0f);
-		if(bGem)
-		{
-			minBankAmount       = (int) (sliderBankAmount.slider.value * 5.0f);
-		}
-
-        // The balance must be at least twenty times the minimum. For example, a slider value of 2
-        // means 2000, which needs 40,000 credits.
-        if ((bGem && GlobalVariables.Player.gems < minBankAmount * 20) || (!bGem && GlobalVariables.Player.credits < minBankAmount * 20))
+		// The slider is read once; the amount checked below is the amount sent with the room.
+		int bankAmount          = GetBankAmount(sliderBankAmount.slider.value);
+
+        // The minimum must be at least one step, and the balance must be at least twenty times
+        // the minimum. For example, a slider value of 2 means 2000, which needs 40,000 credits.
+        if (bankAmount < GetBankStepSize() || GetBalance() < (double)bankAmount * RequiredBalanceFactor)
 		{
 			UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_NotEnoughCredits", MessageBoxType.OK, -1, true);
 			return;
 		}
-
-		// The amount sent is read through the wrapper's Value property and scaled the same way.
-		int bankAmount          = (int)(sliderBankAmount.Value * 1000.0f);
-		if(bGem) 
-		{
-			bankAmount          = (int)(sliderBankAmount.Value * 5.0f);
-        }
 
         string strRoomName = GlobalVariables.gameType.ToString() + "_";
 		// The integer Random.Range gives 1000 to 9998, producing a name such as "Blackjack_4821";
@@ -182,6 +171,43 @@
 		string roomName = strRoomName + Random.Range(1000, 9999);
         RoomInfoManager.instance.CreatePrivateRoom(GlobalVariables.gameType, roomName, bGem, bankAmount ,inputFieldPassword.text);
     }
+    // Balance in the currency the room is created for.
+    double GetBalance()
+    {
+        if (bGem)
+        {
+            return GlobalVariables.Player.gems;
+        }
+        return GlobalVariables.Player.credits;
+    }
+    int GetBankStepSize()
+    {
+        if (bGem)
+        {
+            return GemsPerBankStep;
+        }
+        return CreditsPerBankStep;
+    }
+    // Turns a slider value into a bank minimum. Example: 3 gives 3000, or 15 when bGem is set.
+    int GetBankAmount(float sliderValue)
+    {
+        return (int)(sliderValue * GetBankStepSize());
+    }
+    // Largest number of steps the balance covers twenty times over, from 0 to MaxBankSteps.
+    // The balance is divided before it is narrowed, so a large balance cannot wrap.
+    int GetAffordableBankSteps()
+    {
+        double steps = System.Math.Floor(GetBalance() / ((double)GetBankStepSize() * RequiredBalanceFactor));
+        if (steps < 0.0)
+        {
+            return 0;
+        }
+        if (steps > MaxBankSteps)
+        {
+            return MaxBankSteps;
+        }
+        return (int)steps;
+    }
     void onCreatedRoom(bool val)
     {
         // Room events that arrive while the box is closed are ignored.
